Several stop and platform tests can pass without checking what their own comments claim. The agency platform test promises A's four platforms at Central, Market and Park, but only counts four and checks the agency name. The transfer test counts 12 and 6 pairs but never shows which pairs they are or that none pairs a platform with itself. The pair test rules out only the Market 1 self pair. The unlocated-stop test could pass even if the stop were never saved. The one-way transfer claim is only half checked. Each test should pin down what it describes.

These tests are the only guard on how the timetable service builds stop transfers and platform pairs. A wrong join or a missing filter in those queries could still produce the right number of rows. Where an assertion checks less than its comment says, such a bug would go unnoticed. I want every claim in these comments backed by an assertion.

Platforms_OfAgency_InCallersContext asserts four platforms, each with the agency name "Bravo", and each tracked as Unchanged. Its comment then says the four are A's platforms at Central, Market and Park. Nothing checks that. A query that returned Central 1 twice and dropped Park 1 would still pass. I will compare the ordered platform names, read through TransportPoint.Name, with "Central 1", "Central 2", "Market 1", "Park 1". The other tests confirm these are A's: Central with A's id gives numbers 1 and 2, Market 1 is "Bravo", and the only B platform is Central 3. The comment about tracking stays, and the names claim moves next to the assertion that now covers it.

StopTransfers_EveryOrderedPairWithinRadius derives 12 and 6 from "4 * 3 ordered pairs without self pairs", but checks only the counts. Twelve rows could include self pairs or duplicates. They could even include Park 1, because five names can also produce twelve rows. I will keep the 800 m result with no agency filter and check three things: the distinct first names are exactly Central 1, Central 2, Central 3 and Market 1, no row has Name equal to Name2, and all twelve Name;Name2 strings are distinct. Four names, no self pair and twelve distinct ordered pairs together mean every ordered pair appears exactly once. For agency A I will list all six pairs, following the style of the 300 m check below them. The sorted list is "Central 1;Central 2", "Central 1;Market 1", "Central 2;Central 1", "Central 2;Market 1", "Market 1;Central 1", "Market 1;Central 2". Under the current lines, a result holding "Central 1;Central 1" in place of "Central 2;Market 1" still counts 6 and passes. Under the new lines it fails.

I compare names, not ids, for GetStopTransfers. The only thing I know of its result is that it exposes Name and Name2, and the Key helper is written for PlatformPairDto. The seed's platform names are unique, so Name equal to Name2 identifies a self pair here.

In StopTransfers_OfUnknownStopOrStopWithoutPoint_AreEmpty, the comment says saving the stop gives it a StopId to query. If AddStops silently saved nothing, unlocated.StopId would probably stay Guid.Empty. The second empty assertion would then just repeat the unknown-id case and prove nothing about a stop without coordinates. I will assert that the StopId is not Guid.Empty and that GetStops lists a stop named "Nowhere". The AddStops test already shows GetStops reports a new stop by its point's name. This makes the second case test what it claims.

PlatformPairs_AtTheStop_WithDistanceAndOneWayTransfer excludes only the pair "Market 1" with "Market 1". Central 1 paired with itself would pass. I will keep that assertion, since checks must not be dropped, and add one over all pairs that PlatformId never equals PlatformId2. Here I can use ids because the DTO has them. I will also check that the six Key() values are distinct and that the first names are exactly Central 1, Central 2 and Market 1. That also keeps B's Central 3 out of A's result.

The one-way claim checks only that the reverse pair has no time. A query that attached the transfer id to both directions while taking the time from one side would pass. I will take the reverse pair once and assert that both TransferTimeMinutes and TransferId are null. I will also check its distance with the same 495 to 505 bound used for the forward pair, since distance does not depend on direction. I reuse InRange, not an exact equality with a precision, because I cannot be sure DistanceMeters is a double, and InRange already compiles against it.

Order() on the names and pair strings uses the default string comparer. All these strings differ early in plain letters and digits, so culture does not affect the sort. The existing 300 m check already relies on the same thing.

I am not touching the stop listing, the transport point listing or the AddStops test. Their assertions already match their comments. The radius checks at 300 m and 50 m also stay as they are. No check is loosened: every existing assertion keeps its condition, and only the comments that move next to new assertions are reworded.

@@ -67,8 +67,9 @@
 
         Assert.Equal(4, platforms.Count);
         Assert.All(platforms, p => Assert.Equal("Bravo", p.TransportPoint.Agency.Name));
-        // The entities come back tracked by the caller's context with their point's agency loaded;
-        // the four are A's platforms at Central, Market and Park.
+        // The four are A's platforms at Central, Market and Park; B's Central 3 stays out.
+        Assert.Equal(new[] { "Central 1", "Central 2", "Market 1", "Park 1" }, platforms.Select(p => p.TransportPoint.Name).Order());
+        // The entities come back tracked by the caller's context with their point's agency loaded.
         Assert.All(platforms, p => Assert.Equal(EntityState.Unchanged, context.Entry(p).State));
     }
 
@@ -77,8 +78,18 @@
     {
         // Within 800 m of Central's point lie Central 1, 2 and 3 and Market 1. These 4 platforms
         // give 4 * 3 = 12 ordered pairs without self pairs, and A's 3 of them give 6.
-        Assert.Equal(12, (await service.GetStopTransfers(seed.Central.StopId, null, 800)).Count);
-        Assert.Equal(6, (await service.GetStopTransfers(seed.Central.StopId, seed.A.AgencyId, 800)).Count);
+        var all = await service.GetStopTransfers(seed.Central.StopId, null, 800);
+        Assert.Equal(12, all.Count);
+        // Four platforms, no self pair and twelve distinct pairs mean every ordered pair once.
+        Assert.Equal(new[] { "Central 1", "Central 2", "Central 3", "Market 1" }, all.Select(p => p.Name).Distinct().Order());
+        Assert.DoesNotContain(all, p => p.Name == p.Name2);
+        Assert.Equal(12, all.Select(p => $"{p.Name};{p.Name2}").Distinct().Count());
+
+        var ofA = await service.GetStopTransfers(seed.Central.StopId, seed.A.AgencyId, 800);
+        Assert.Equal(6, ofA.Count);
+        Assert.Equal(
+            new[] { "Central 1;Central 2", "Central 1;Market 1", "Central 2;Central 1", "Central 2;Market 1", "Market 1;Central 1", "Market 1;Central 2" },
+            ofA.Select(p => $"{p.Name};{p.Name2}").Order());
 
         // At 300 m Market 1 drops out, leaving the two ordered pairs of Central 1 and Central 2.
         var near = await service.GetStopTransfers(seed.Central.StopId, seed.A.AgencyId, 300);
@@ -92,6 +103,9 @@
         // The stop is saved with a point that has no coordinates, which gives it a StopId to
         // query.
         service.AddStops([unlocated]);
+        // Without a saved id the second case would only repeat the unknown-stop case.
+        Assert.NotEqual(Guid.Empty, unlocated.StopId);
+        Assert.Contains(await service.GetStops(), s => s.Name == "Nowhere");
 
         Assert.Empty(await service.GetStopTransfers(Guid.NewGuid(), null));
         Assert.Empty(await service.GetStopTransfers(unlocated.StopId, null));
@@ -103,7 +117,12 @@
         var pairs = await service.GetPlatformPairsByTransportPointIdAsync(seed.Central.StopId, seed.A.AgencyId, 800);
 
         Assert.Equal(6, pairs.Count);
+        // No platform is paired with itself, each ordered pair comes once, and only A's three
+        // platforms within the radius take part.
         Assert.DoesNotContain(pairs, p => p.Name == "Market 1" && p.Name2 == "Market 1");
+        Assert.DoesNotContain(pairs, p => p.PlatformId == p.PlatformId2);
+        Assert.Equal(6, pairs.Select(p => p.Key()).Distinct().Count());
+        Assert.Equal(new[] { "Central 1", "Central 2", "Market 1" }, pairs.Select(p => p.Name).Distinct().Order());
         Assert.Equal(pairs.OrderBy(p => p.Number).ThenBy(p => p.Number2).Select(p => p.Key()), pairs.Select(p => p.Key()));
         var there = pairs.Single(p => p.Name == "Central 1" && p.Name2 == "Market 1");
         Assert.Equal((short?)3, there.TransferTimeMinutes);
@@ -111,8 +130,12 @@
         // Central 1 and Market 1 differ by 0.0045 degrees of latitude, about 0.0045 * 111 km = 500
         // m.
         Assert.InRange(there.DistanceMeters, 495, 505);
-        // The transfer row goes one way only, so the reverse pair has no time.
-        Assert.Null(pairs.Single(p => p.Name == "Market 1" && p.Name2 == "Central 1").TransferTimeMinutes);
+        // The transfer row goes one way only, so the reverse pair has neither time nor transfer,
+        // though it lies just as far apart.
+        var back = pairs.Single(p => p.Name == "Market 1" && p.Name2 == "Central 1");
+        Assert.Null(back.TransferTimeMinutes);
+        Assert.Null(back.TransferId);
+        Assert.InRange(back.DistanceMeters, 495, 505);
         // A 50 m radius reaches none of A's platforms, so there are no pairs.
         Assert.Empty(await service.GetPlatformPairsByTransportPointIdAsync(seed.Central.StopId, seed.A.AgencyId, 50));
     }
